Choosing the set-off command for a monitored bit sends false to the online device at once, so a slip can switch off something in use. Allow whoever creates the button to require the user's confirmation first. Without that choice it must work as today.

Once the selected element passes the MonitoringRect test, the click handler goes straight to vModel.Controller.SetBitDeviceOnOff(false), and the private click method does the same. Nothing stands between the click and the write, and the header comment says the device has to be online, so a mistaken click acts on a live bit. The class offers no way to ask for more care.

I want this to be opt-in, through a settable property named ConfirmBeforeSetOff that starts as false. CfcUiCommandManager builds the button with only the view model, so a property leaves that construction valid and its behaviour unchanged, and the owner can switch the option on later because it is read at click time. I put the question just before the controller call, after the type test, so the user is never asked about a selection for which nothing would be sent. Both click paths need it, since the private method is described as repeating the handler. For the wording I reuse Caption as text and title: a new sentence would need a language resource that I would have to check for first.

The delicate part is the time the dialog is open. The device can go offline or the selection can move meanwhile, and SetBitDeviceOnOff takes only the value, so it probably acts on whatever is selected when it runs. After OK I therefore check Visible again and require the selected element to be the very one that was clicked. Cancel is the default button, so a stray Enter does not switch anything off. The header comment also says the On button differs only in value, caption and shortcut, which stops being true and needs the option added.

With a qualifying bit selected and the option left false, a click calls SetBitDeviceOnOff(false) immediately, both now and afterwards. With it true, OK leads to that same call, while Cancel leads to no call, where today the bit is always sent. Tests should pin down the default path without a dialog, and, with the option on, that neither Cancel nor a selection changed before OK reaches the controller.

@@ -3,7 +3,7 @@
  * requires an online device and a selected monitoring rectangle whose edit style is one of two
  * bit-device styles. The click handler checks Visible again and then asks the controller to set
  * the bit to false. The private click method repeats the handler, and the On button differs only
- * in the value sent, its caption and its shortcut.
+ * in the value sent, its caption, its shortcut and the optional confirmation offered here.
  */
 using System.Windows.Forms;
 using Obledex.GraphicEngine.CFC.UiComponent;
@@ -32,6 +32,8 @@
                 // device off.
                 if (elm != null && elm.GraphObject is SolsaVel.Programming.CFC.GraphicObject.MonitoringRect)
                 {
+                    if (!ConfirmSetOff(elm))
+                        return;
                     vModel.Controller.SetBitDeviceOnOff(false);
                 }
             };
@@ -85,8 +87,25 @@
             var elm = vModel.CfcContainer.GraphicControl.Designer.SelectedElement as CAVGraphicBase;
             if (elm != null && elm.GraphObject is SolsaVel.Programming.CFC.GraphicObject.MonitoringRect)
             {
+                if (!ConfirmSetOff(elm))
+                    return;
                 vModel.Controller.SetBitDeviceOnOff(false);
             }
         }
+
+        /// <summary>
+        /// When true, the user is asked before the bit is set to false. The default is false.
+        /// </summary>
+        internal bool ConfirmBeforeSetOff { get; set; }
+
+        bool ConfirmSetOff(CAVGraphicBase elm)
+        {
+            if (!ConfirmBeforeSetOff)
+                return true;
+            if (MessageBox.Show(Caption, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                return false;
+            // The device can go offline or the selection can move while the question is open.
+            return Visible && ReferenceEquals(vModel.CfcContainer.GraphicControl.Designer.SelectedElement, elm);
+        }
     }
 }
